The EC one-point calibration success screen writes calibration mode and status back to 0 and starts a write sequence to send them to the device. The OK button is usable the whole time, though. A user can leave this step and return to the start step before the reset has reached the device, so the next calibration may start while the old mode and status are still set.

OK should only be usable once that write has finished. If the write cannot be started at all, OK must stay usable so the user is never stuck on this screen.

Today, once ApplyResources has bound the slope and offset fields, it puts 0 into MeasurementEc_calibrationMode and MeasurementEc_calibrationStatus. It then runs ExecuteWriteCalModeStatus on the UI thread. That method registers the WriteCalModeStatus_Ec sequence, subscribes the state handler and calls Force. The state handler sets _bCurrWriteCalStateActive on WriteActive. On a later Idle it clears the flag and unregisters the sequence. Nothing ties the OK button to any of this. button1_Click unbinds both fields and raises OnShowGUI with "DTM_CAL_COND_CONCEN_CAL" at any moment, including while the sequence is still forced and waiting to write.

The screen already has a clear signal that the write is complete: Idle arriving while _bCurrWriteCalStateActive is set. That is the exact point where the handler unregisters the sequence. So I want OK disabled from just before Force until that point. I disable it inside ExecuteWriteCalModeStatus, which always runs on the UI thread, rather than in ApplyResources, which may run on another thread. I also disable it before Force and not after. Force may raise state events synchronously, and an enable coming from a complete write must not be overwritten by a disable that comes later.

When Force does not return GeneralCodes.OK, today's code only logs an error, and no write will follow. In that case I re-enable OK straight away. Otherwise the user would have no way off the screen. An empty sequence name or a null result from RegisterSequence never reaches the disable, so OK stays enabled there too. That matches today's behaviour for those paths.

The state events come from the sequence machinery, which is probably driven from NotifyChanged on a device thread. Touching btnOk.Enabled there directly is not safe. The file already handles this case twice: it checks InvokeRequired and queues a MethodInvoker through BeginInvoke. I follow the same pattern in a small private helper that sets the button state. I do not reuse the ApplyResources path or add a new event, because the button is private to this view and the caller only listens to OnShowGUI.

There is one more path to close. If UnRegisterSequence throws inside the Idle branch, control jumps to the catch block and the enable after it never runs. The catch today only repeats the Adjust action for non-Idle states. I add an Idle case there that enables OK. An exception during Idle can only come from the branch where the flag was set, because the early-Idle branch only reads the flag. So this does not open the button before a write has run.

Here is an example. The user reaches this step and clicks OK half a second later, before the device has answered. Today the fields are unbound and OnShowGUI fires with "DTM_CAL_COND_CONCEN_CAL" and false, while the sequence is still registered and writing. With the change, the click cannot happen because the button is disabled. After WriteActive and then Idle, the sequence is unregistered and OK becomes enabled, and the same click behaves exactly as before. In a second case, Force returns an error code. Today this gives a logged error and a usable OK. With the change the result is the same: a logged error and a usable OK.

A remaining limit is that a sequence that aborts before ever reaching WriteActive leaves OK disabled. An Idle without a prior write is deliberately ignored, as it is today for unregistering. Abort handling probably goes through HandleAbortSequence, and that still has to be checked. The comments on ExecuteWriteCalModeStatus, on the state handler and on the OK handler describe when things happen, so they need to mention the button too. Nothing a caller uses changes: ApplyResources, SetAlwaysView, SetParent and OnShowGUI keep their signatures and meaning.

A test should do the following. Force the sequence and check that OK is disabled. Send WriteActive and check that it is still disabled. Send Idle and check that it becomes enabled, and that it does so on the UI thread when the event comes from another thread. Send an Idle before any WriteActive and check that OK stays disabled. Make Force fail and check that OK ends up enabled. Make UnRegisterSequence throw on the final Idle and check that OK still becomes enabled.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Registers the named sequence, subscribes the state handler, then forces it. A failed
-        /// Force is only logged and the sequence stays registered and subscribed; an empty name or
-        /// a null registration result does nothing.
+        /// Registers the named sequence, subscribes the state handler, disables OK, then forces it.
+        /// A failed Force is logged and re-enables OK, and the sequence stays registered and
+        /// subscribed; an empty name or a null registration result does nothing and leaves OK
+        /// enabled.
         /// </summary>
         private void ExecuteWriteCalModeStatus(string strSequenceName)
         {
@@ -133,10 +134,16 @@
                 if (_seqCurrWriteCalModeStatus != null)
                 {
                     _seqCurrWriteCalModeStatus.SequenceStateChanged += seqCurrWriteCalModeStatus_SequenceStateChanged;
+                    // OK stays disabled until the write has run, so the user cannot leave the step
+                    // before mode and status are back to 0 on the device. Disabled before Force,
+                    // since Force may already raise the state events.
+                    btnOk.Enabled = false;
                     if (_seqCurrWriteCalModeStatus.Force() != GeneralCodes.OK)
                     {
                         DebugTrace.LogError(STR_COMPONENT_NAME,
                                             "Error in Starting the sequence-" + _seqCurrWriteCalModeStatus.Identifier);
+                        // No write will follow, so the user must not be stuck on this step.
+                        btnOk.Enabled = true;
                     }
                 }
             }
@@ -144,8 +151,9 @@
 
         /// <summary>
         /// Trace for one write: WriteActive sets the flag and sends Adjust, then Idle clears the
-        /// flag and unregisters the sequence with no Adjust. Every non-Idle state gets the Adjust
-        /// action, also when the switch throws, since the catch repeats the call.
+        /// flag, unregisters the sequence and enables OK, with no Adjust. Every non-Idle state gets
+        /// the Adjust action, also when the switch throws, since the catch repeats the call; an
+        /// Idle that throws still enables OK.
         /// </summary>
         private void seqCurrWriteCalModeStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -161,6 +169,7 @@
                         {
                             _bCurrWriteCalStateActive = false;
                             _sequenceManager.UnRegisterSequence(_seqCurrWriteCalModeStatus.Identifier);
+                            SetOkButtonEnabled(true);
                         }
                         break;
                 }
@@ -171,10 +180,34 @@
             {
                 if (e.SeqState != Sequence.Idle && _seqCurrWriteCalModeStatus != null)
                     _seqCurrWriteCalModeStatus.DOAction(Sequence.Adjust);
-            }
-        }
-
-        /// <summary>
+                // Only the Idle branch after a write can throw on Idle, so the write has run.
+                if (e.SeqState == Sequence.Idle)
+                    SetOkButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the OK button state on the UI thread; the sequence state events may arrive on
+        /// another thread, in which case the change is queued through BeginInvoke.
+        /// </summary>
+        private void SetOkButtonEnabled(bool bEnabled)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker methodInvokerDelegate = delegate()
+                {
+                    btnOk.Enabled = bEnabled;
+                };
+                BeginInvoke(methodInvokerDelegate);
+            }
+            else
+            {
+                btnOk.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Clickable once the mode and status write has run (or could not be started).
         /// Unregisters offset then slope, then raises OnShowGUI on the UI thread, queued through
         /// BeginInvoke when called from another thread. With no subscriber only the unregistering
         /// happens.
